When the total number of executions is known, the progress bar still shows the same sliding animation it uses for unknown work. Only the percentage next to it says how far along the job is. With a known total, the bar itself should fill in proportion to the completed executions, so users can read progress at a glance. When no total is given, the bar should keep its current animation.

Today `Start` builds each update from `_frames[index]` plus the result of `Percentage()`, then advances `index` through the ten frames and wraps back to the first. The frames are a fixed loop of three filled cells sliding across ten. That is right for indeterminate work: the callers that pass only the message, id and controller give `executions` as 0, so there is nothing to measure. The request manager is different. It passes `profiles.Count()` as the total and increments the bar as it goes, yet the user still sees the same looping frames, and only the percentage carries real information. The bar looks busy but says nothing about progress.

I want the frame to be chosen by a small local function next to `Percentage()` inside `Start`. When `_executions` is 0 or less, it returns `_frames[index]`, so the animated mode behaves exactly as it does now. When a total exists, it computes the filled cells as the floor of `_comletedExecutions * BAR_LENGTH / _executions`. It then builds the bar from that many `▰` and the rest as `▱`. `BAR_LENGTH` becomes a constant of 10 next to `UPDATE_TIME`, matching the width of the existing frames so both modes look alike in the message. I considered adding more entries to `_frames` to index by progress. But the list is an animation sequence, and mixing the two meanings would muddle it, so I build the determinate bar directly. I also leave the `index` advance and its wrap comment untouched. The determinate branch simply ignores it, and the indeterminate branch still needs it.

The edge cases concern the count. The `+` and `++` operators accept any amount, and nothing stops a caller from counting past the total. So the filled count is clamped to the range 0 to `BAR_LENGTH`, and `new string` never gets a negative length. The percentage keeps its current behaviour: it is not clamped and can still read above 100%, because that text is not part of this feature. A partial cell is always rounded down, so the bar is full only once every execution has completed. `_comletedExecutions` is read from the drawing thread just as `Percentage()` already reads it, so the threading situation does not change.

Take a request with 4 profiles and 1 completed. Today the first update shows "▰▰▰▱▱▱▱▱▱▱ 25%", the next shows "▱▰▰▰▱▱▱▱▱▱ 25%", and so on. With the change, every update shows "▰▰▱▱▱▱▱▱▱▱ 25%", since the floor of 10/4 is 2. With all 4 done, it shows "▰▰▰▰▰▰▰▰▰▰ 100%". If a caller counts 5 of 4, the filled count would be 12, so it is clamped to a full bar while the text reads 125%. A bar created without a total still cycles through the original frames with an empty percentage.

A test should pin down the mapping from completed executions to filled cells at 0, a fraction, exactly the total and above the total. It should also confirm that a zero total still yields the animated frames in order. The `Dispose` path and the implicit string conversion are untouched. The conversion now returns the determinate bar when a total is set, which is the intended visible difference.

@@ -11,6 +11,7 @@
         private readonly MessageData _messageData;
         private readonly CancellationTokenSource _cancellationToken;
         private const int UPDATE_TIME = 2000;
+        private const int BAR_LENGTH = 10;
         private readonly int _messageID;
         private readonly int _executions;
         private double _comletedExecutions;
@@ -72,11 +73,24 @@
                 return string.Empty;
             }
 
+            // With a known total the bar fills in proportion to the completed executions;
+            // otherwise it keeps cycling through the animation frames.
+            string Frame(int frameIndex)
+            {
+                if (_executions <= 0)
+                    return _frames[frameIndex];
+
+                int filled = (int)Math.Floor(_comletedExecutions * BAR_LENGTH / _executions);
+                filled = Math.Max(0, Math.Min(BAR_LENGTH, filled));
+
+                return new string('▰', filled) + new string('▱', BAR_LENGTH - filled);
+            }
+
             int index = 0;
 
             while (!_cancellationToken.IsCancellationRequested)
             {
-                _progressBar = (_frames[index] + " " + Percentage()).Monospace();
+                _progressBar = (Frame(index) + " " + Percentage()).Monospace();
 
                 // Wraps from the last of the ten frames back to the first.
                 index = index == _frames.Count - 1 ? 0 : ++index;
